The text search over routes is unreliable. Each keystroke starts a search of its own, and an older one that finishes late can overwrite the result for the newer text. A search also reads the live route list and search text in the background, so it can fail or mix inputs while routes are still arriving. Provider names and customer numbers containing capitals are never found. A search should work on the text and routes present when it started, only the latest should set the result, and capitals should not matter. Database and server names should be read by one rule for search and display.

The search has two halves. `UpdateSearchResultsAsync` pushes the work to a worker thread, and the `TRF` getter does the matching there. The getter takes no input. It reads `_Search` and `Traegerlist` itself, whenever the worker happens to reach them. That arrangement causes most of the trouble, because both fields belong to the side that handles typing and loading, and both can change while the worker is reading them.

The first problem is ordering. Suppose someone types "kunden" and goes on to "kundenost". Two runs are now under way, and each assigns `RelevantItems` when it finishes. If the run for "kunden" is slower, it assigns last, and the screen shows its wider result under the longer text. Nothing in the present method tells one run from another, so this depends purely on timing.

The second problem is what a run actually reads. The getter checks `_Search` for blank text and later splits it, which makes two separate reads. If the box is cleared before the worker starts, the blank branch applies and every route comes back as a search result. If `Search` is set to null between the two reads, `_Search` is null when `Split` is called and the getter throws. The method is `async void`, so nobody awaits that exception.

The third problem is the list. The routing page loads routes in batches of 100 and hands each batch to `addTraeger` while the page is already usable. Enumerating a `List<Traeger>` on a worker while another thread adds to it can throw `InvalidOperationException`. A search typed during loading is therefore a real way to hit it, not a theoretical one.

The last problem is in the matching. The term arrives in lower case, and the name, customer number, remark, database and server are lowered before comparing. The route number, both provider names, the measure numbers and `BAKundenNr` are not. For a provider "Nord" and the term "nord", the present test asks whether ";Nord;" contains "nord", which is false. With every field lowered in one place, the test becomes ";nord;" contains "nord", which is true.

To fix the timing I pass the inputs in explicitly. `UpdateSearchResultsAsync` splits the terms and copies the list with `ToArray` before it starts the worker, and `FindRoutes` is static, so it cannot reach back to the fields. A lock around `Traegerlist` would also stop the enumeration failure, but it would block loading while a search runs and would do nothing about the search text. Copying an array of references costs little next to the matching itself.

For ordering I use a counter. Each run takes the next number and assigns `RelevantItems` only if its number is still the current one. In the example above, "kunden" holds 1, "kundenost" holds 2, and the late run sees 2 and drops its items. A cancellation token would need checks inside the query to save any work, which is more machinery than this needs. The counter is touched before the await and after it, and since the setter probably runs on the UI thread, the continuation returns there too and no interlocking is needed.

`ClearBusy` still runs for every run, including a superseded one. Skipping it for the losers looks tidy, but if `SetBusy` counts its calls, the page would stay busy forever. Whether it counts still has to be checked, so I keep one `ClearBusy` per `SetBusy`, as it is today. The busy text may therefore disappear a little early when runs overlap, which is no worse than now.

The query itself can become much simpler. Today it pairs every route with every term, counts the hits per route, collects the distinct keys of the passing routes and joins those back to the whole list. The purpose is that a route sharing number, branch and source provider with a passing route appears in the same item. Grouping first and keeping each group in which any single route satisfies all terms says exactly that. All terms still have to hit one route; two routes in a group that each match half of the terms do not qualify.

With no terms, `All` is true for every route, so the blank case needs no branch of its own and every group survives. The ordering by `AANr`, `LfdNr`, `Quelle`, `Teilverfahren` and `QuellProviderID` stays, and the result is still a list of `RoutingItemViewModel`. I keep the anonymous grouping key rather than a tuple, because `_ziele` receives the grouping itself and its declared type probably relies on the key being a reference type.

The chain of nested ifs becomes a sequence of fields, and a term matches when any non-null field contains it. The semicolons around each field stay, so ";12" still finds only fields that start with 12. "ql5" and "ql6" remain whole-term tests against `Version`; offering them as ordinary fields would let "ql" alone match every such route. The sequence is lazy, so the measures and their participants are still visited only when the earlier fields miss. As a worked case, take a version 5 route whose provider is "Nord" and the search "nord ql5". Today only "ql5" hits, the count is 1 against 2 terms, and the route is missed unless "nord" stands in another field. Afterwards both terms hit and it is found.

There is one small side effect. A route object that sits in the list twice currently yields twice as many hits as there are terms, so the equality test rejects it. With `All` it is simply found. That is the better answer, and I see no reason to preserve the old one.

The search needs the database and server names from the connection text, and `Datenbank` and `Server` pull them out with the same match, success check and first group. I put that rule in `ConnectionPart`, which returns null when nothing matches, and use it in all of these places. The two getters return what they do now, including null for text without the expected part. The search still trims the value, while the getters do not. The two patterns stay public and unchanged, since other parts of the program match against them directly.

A test should pin the provider case with "nord" against "Nord", the mixed search with "ql5", a group kept whole when only one of its routes matches, and blank text returning every group in the present order. For timing, starting two runs and letting the first finish last should leave the second result in `RelevantItems`. One limit remains: a search started during loading covers only the routes that had arrived by then, and the next change to the text picks up the rest. The copy also protects only the list itself, not the measures inside a route, and whether those change during a search still has to be checked.

@@ -526,10 +526,7 @@
                     // gives null.
                     if (string.IsNullOrWhiteSpace(DbEntry.Traeger.DBVerbindung)) return "- keine -";
 
-                    var m = dbname.Match(DbEntry.Traeger.DBVerbindung);
-                    if (!m.Success || m.Groups.Count <= 1) return null;
-
-                    return m.Groups[1].Value;
+                    return ConnectionPart(dbname, DbEntry.Traeger.DBVerbindung);
                 }
             }
 
@@ -559,10 +556,7 @@
                     // following comma or semicolon gives null.
                     if (string.IsNullOrWhiteSpace(DbEntry.Traeger.DBVerbindung)) return "- keine -";
 
-                    var m = servername.Match(DbEntry.Traeger.DBVerbindung);
-                    if (!m.Success || m.Groups.Count <= 1) return null;
-
-                    return m.Groups[1].Value;
+                    return ConnectionPart(servername, DbEntry.Traeger.DBVerbindung);
                 }
             }
 
@@ -640,6 +634,11 @@
 
         private string _Search;
 
+        /// <summary>
+        /// Number of the search run started last; only that run may set RelevantItems.
+        /// </summary>
+        private int _SearchRun;
+
         public string Search
         {
             get { return _CSearch; }
@@ -660,15 +659,22 @@
         }
 
         /// <summary>
-        /// Computes TRF on a worker thread and keeps the items that are RoutingItemViewModel. Each
-        /// qualifying change of Search starts its own run, and whichever run finishes last sets
-        /// RelevantItems.
+        /// Searches on a worker thread. Each qualifying change of Search starts its own run, and
+        /// the result of a run is dropped when a newer one has been started meanwhile.
         /// </summary>
         async void UpdateSearchResultsAsync()
         {
+            // The worker gets its own copy of the terms and the list, because typing and loading
+            // go on while it runs.
+            var run = ++_SearchRun;
+            var terms = SearchTerms(_Search);
+            var routes = Traegerlist.ToArray();
+
             SetBusy("Routen werden ermittelt...");
-            RelevantItems = (await Task.Run<IEnumerable>(() => TRF)).OfType<RoutingItemViewModel>().ToArray();
-
+            var items = await Task.Run(() => FindRoutes(routes, terms));
+            if (run == _SearchRun) RelevantItems = items.ToArray();
+
+            // Every run ends its own SetBusy, even when its result is dropped.
             ClearBusy();
         }
 
@@ -682,95 +688,16 @@
             }
         }
 
-        public IEnumerable TRF
-        {
-            get
-            {
-                // Groups routes by number, branch and source provider, ordered by those keys, with
-                // one RoutingItemViewModel per group. With no search text every route is grouped.
-                if (string.IsNullOrWhiteSpace(_Search))
-                {
-                    return Traegerlist.GroupBy(t => new
-                        {t.Traegerdaten.Traegernummer.AANr, t.Traegerdaten.Traegernummer.LfdNr, t.Traegerdaten.Traegernummer.Quelle, t.Traegerdaten.Teilverfahren, t.QuellProviderID})
-
-                        .OrderBy(ziele => ziele.Key.AANr)
-                        .ThenBy(ziele => ziele.Key.LfdNr)
-                        .ThenBy(ziele => ziele.Key.Quelle)
-                        .ThenBy(ziele => ziele.Key.Teilverfahren)
-                        .ThenBy(ziele => ziele.Key.QuellProviderID)
-                        .Select(ziele => new RoutingItemViewModel()
-                        {
-                            _ziele = ziele
-                        }).ToList();
-                }
-                // Terms are split on single spaces and empty pieces are dropped, so "abc  12"
-                // gives two terms.
-                var searchparts = _Search.Split(' ').Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>x.Trim()).ToList();
-                // A route passes when its count of matching pairs equals the number of terms, so
-                // every term has to hit; a repeated term counts twice on both sides. The keys of
-                // passing routes are joined back to the whole list, so every route sharing a key
-                // with a passing route joins its group. The key selectors must keep the same
-                // members in the same order, so that their anonymous types are one type.
-                return
-                    Traegerlist.Join(
-                    Traegerlist.SelectMany(t =>from s in searchparts
-                        select new
-                        {
-                            // Each route is paired with every term, together with the database and
-                            // server matches of its connection text, so each pair is tested on its
-                            // own.
-                            t,
-                            s,
-                            dbn = dbname.Match(t.DBVerbindung==null ? string.Empty : t.DBVerbindung),
-                            dbs = servername.Match(t.DBVerbindung==null ? string.Empty : t.DBVerbindung)
-                        })
-                        .Where(s1 =>
-                    {
-                        // Each nested if is entered only when the field before it lacked the term,
-                        // and the first field that has it ends the chain at return true. Fields
-                        // are wrapped in semicolons, so ";12" matches only at the start of a
-                        // field. The term is lower case, but route numbers, provider names and
-                        // customer numbers are not lowercased, so capitals there never match.
-                        // "ql5" and "ql6" match route versions 5 and 6. Measures are tested last.
-                        if (!(";" + s1.t.Traegerdaten.Traegernummer + "/" + s1.t.Traegerdaten.Teilverfahren + ";")
-                            .Contains(s1.s))
-                            if (!(";" + (s1.t.Traegerdaten.Bezeichnung.Name == null ? string.Empty : s1.t.Traegerdaten.Bezeichnung.Name.Trim()) + " " +
-                                    (s1.t.Traegerdaten.Bezeichnung.Zusatz == null ? string.Empty : s1.t.Traegerdaten.Bezeichnung.Zusatz.Trim()) + ";").ToLower().Contains(s1.s))
-                                if (s1.t.KundenNr == null || !(";" + s1.t.KundenNr.ToLower() + ";").Contains(s1.s))
-                                    if (s1.t.Bemerkung == null || !(";" + s1.t.Bemerkung.ToLower() + ";").Contains(s1.s))
-                                        if (!s1.dbn.Success || s1.dbn.Groups.Count <= 1 || !(";" + s1.dbn.Groups[1].Value.Trim().ToLower() + ";").Contains(s1.s))
-                                            if (s1.t.QuellProvider?.Provider == null || !(";" + s1.t.QuellProvider.Provider + ";").Contains(s1.s))
-                                                if (s1.t.ZielProvider?.Provider == null || !(";" + s1.t.ZielProvider.Provider + ";").Contains(s1.s))
-                                                    if (!(s1.s == "ql5" && s1.t.Version == 5))
-                                                        if (!(s1.s == "ql6" && s1.t.Version == 6))
-                                                            if (!s1.dbs.Success || s1.dbs.Groups.Count <= 1 || !(";" + s1.dbs.Groups[1].Value.Trim().ToLower() + ";").Contains(s1.s))
-                                                                return s1.t.Massnahmen.Where(m =>
-                                                                    (";" + m.Massnahme.Massnahmenummer.ToStringExtended() + ";").Contains(s1.s) ||
-                                                                    m.Teilnehmer.Where(tn => tn.BAKundenNr != null && (";" + tn.BAKundenNr + ";").Contains(s1.s)).Any()
-                                                                ).Any();
-                        // Reached when one of the fields above contained the term.
-                        return true;
-                    }).GroupBy(s1 => s1.t, s1 => s1.s)
-                        .Where(hits => hits.Count() == searchparts.Count)
-                        .Select(hits => new
-                        {
-                            hits.Key.Traegerdaten.Traegernummer.AANr,
-                            hits.Key.Traegerdaten.Traegernummer.LfdNr,
-                            hits.Key.Traegerdaten.Traegernummer.Quelle,
-                            hits.Key.Traegerdaten.Teilverfahren,
-                            hits.Key.QuellProviderID
-                        })
-                        .Distinct().ToList(),
-                        tr => new
-                        {
-                            tr.Traegerdaten.Traegernummer.AANr,
-                            tr.Traegerdaten.Traegernummer.LfdNr,
-                            tr.Traegerdaten.Traegernummer.Quelle,
-                            tr.Traegerdaten.Teilverfahren,
-                            tr.QuellProviderID
-                        },
-                        a => new { a.AANr, a.LfdNr, a.Quelle, a.Teilverfahren, a.QuellProviderID }, (tr, x) => new { tr, x })
-                        .Select(a => a.tr)
+        public IEnumerable TRF => FindRoutes(Traegerlist, SearchTerms(_Search));
+
+        /// <summary>
+        /// Groups routes by number, branch and source provider, ordered by those keys, with one
+        /// RoutingItemViewModel per group. Static, so that a worker thread sees only what it is
+        /// given. Without terms every route is grouped.
+        /// </summary>
+        private static List<RoutingItemViewModel> FindRoutes(IEnumerable<Traeger> routes, List<string> terms)
+        {
+            return routes
                         .GroupBy(rf => new
                         {
                             rf.Traegerdaten.Traegernummer.AANr,
@@ -779,6 +706,8 @@
                             rf.Traegerdaten.Teilverfahren,
                             rf.QuellProviderID
                         })
+                        // One route that has every term keeps its whole group.
+                        .Where(rf => rf.Any(t => terms.All(s => Matches(t, s))))
                         .OrderBy(rf => rf.Key.AANr)
                         .ThenBy(rf => rf.Key.LfdNr)
                         .ThenBy(rf => rf.Key.Quelle)
@@ -788,7 +717,52 @@
                         {
                             _ziele = rf
                         }).ToList();
-            }
+        }
+
+        /// <summary>
+        /// Splits on single spaces and drops empty pieces, so "abc  12" gives two terms.
+        /// </summary>
+        private static List<string> SearchTerms(string search)
+            => (search ?? string.Empty).Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+
+        /// <summary>
+        /// Tests one lower-case term. "ql5" and "ql6" match route versions 5 and 6. Fields are
+        /// wrapped in semicolons, so ";12" matches only at the start of a field.
+        /// </summary>
+        private static bool Matches(Traeger t, string s)
+            => (s == "ql5" && t.Version == 5) || (s == "ql6" && t.Version == 6) ||
+               SearchFields(t).Any(f => f != null && (";" + f.ToLower() + ";").Contains(s));
+
+        /// <summary>
+        /// The searchable texts of a route; missing ones are null. Measures come last, so they are
+        /// read only when no other field has the term.
+        /// </summary>
+        private static IEnumerable<string> SearchFields(Traeger t)
+        {
+            yield return t.Traegerdaten.Traegernummer + "/" + t.Traegerdaten.Teilverfahren;
+            yield return t.Traegerdaten.Bezeichnung.Name?.Trim() + " " + t.Traegerdaten.Bezeichnung.Zusatz?.Trim();
+            yield return t.KundenNr;
+            yield return t.Bemerkung;
+            yield return ConnectionPart(dbname, t.DBVerbindung)?.Trim();
+            yield return t.QuellProvider?.Provider;
+            yield return t.ZielProvider?.Provider;
+            yield return ConnectionPart(servername, t.DBVerbindung)?.Trim();
+
+            foreach (var m in t.Massnahmen)
+            {
+                yield return m.Massnahme.Massnahmenummer.ToStringExtended();
+                foreach (var tn in m.Teilnehmer)
+                    yield return tn.BAKundenNr;
+            }
+        }
+
+        /// <summary>
+        /// Group 1 of dbname or servername in a connection text, or null when it does not match.
+        /// </summary>
+        private static string ConnectionPart(Regex pattern, string connection)
+        {
+            var m = pattern.Match(connection ?? string.Empty);
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         protected override bool ChangeTrackingEnabled => false;
